The editor button colour of the Control Dialog command depends on the order of calls. It is only correct if the summary label was built just before. A fresh or reloaded command that has character data can show the dark "stop dialogs" green. After the character data is cleared, the button can stay bright green until the summary is recomputed. The colour should always match the command as it is: bright green when character data is set, dark green when the command only stops dialogs. Asking for the colour alone should be enough to get it right.

Right now GetButtonColor just returns the instance field `_color`. That field starts as dark green (70, 150, 40) from its initializer. The only thing that ever changes it is GetSummary, which writes bright green (70, 200, 60) when `_data` is truthy and dark green otherwise, as a side effect of building the label. So the colour is whatever the last GetSummary call saw, not what the command holds now.

This matters because the field is private and has no SerializeField. Unity therefore never stores it. Every time the command is created, duplicated or reloaded after a script recompile, `_color` goes back to the dark initializer, even when `_data` is set. Until something calls GetSummary, a command that will show a character line looks like a "stop dialogs" command. The reverse also happens: a user can clear `_data`, and anything that asks for GetButtonColor before the summary refreshes still gets bright green. The Fungus editor probably asks for both values while drawing the command list, but I cannot rely on the order. Any other caller that only wants the colour gets a stale value.

Here are two concrete cases. Take a command with a CharacterData assigned, right after a domain reload. Today GetButtonColor returns (70, 150, 40) until GetSummary runs once, and only then (70, 200, 60). After the fix it returns (70, 200, 60) at once. Now take a command whose `_data` was just set to none, where the last summary was built while data was still set. Today GetButtonColor keeps returning (70, 200, 60). After the fix it returns (70, 150, 40). In both cases the label text stays exactly as it is now: "Name|anim|Pos|text" with data, "Остановка диалога" without.

The fix is to compute the colour from `_data` inside GetButtonColor and to drop the side effect from GetSummary. The mutable `_color` field is replaced by two static readonly Color32 values, one for a dialog line and one for stop-dialogs. They keep the same RGBA numbers, so nobody sees a different shade. The test is the same Unity truth test GetSummary and OnEnter already use, so a destroyed CharacterData also counts as unset. That keeps the button, the label and the runtime behaviour in agreement.

I considered a smaller option: keep the field and fix its initial value, or refresh it in OnValidate. Neither works. Initializing the field cannot know whether `_data` is set. OnValidate would still keep two sources of truth. Deriving the colour on demand costs one Unity null check per call, which is trivial, and removes the ordering dependency entirely.

GetButtonColor still returns Color, and the Color32 values convert implicitly just as `_color` did. The signature and the override stay the same. GetSummary keeps its label logic unchanged; only the two colour assignments go away. The comment inside GetSummary that describes the side effect becomes false, so it goes too, and a short comment on GetButtonColor explains why the colour is derived there. The header comment at the top of the file says GetSummary "sets the colour that GetButtonColor then returns", so it has to be reworded to describe the new split. No serialized field changes, so saved flowcharts load as before.

Edge cases are few. When `_data` is assigned but later destroyed, the Unity truth test returns false and the button turns dark green, which matches what OnEnter would do at runtime: stop dialogs and continue. Nothing else in the class read `_color`, as far as the methods around it show, so removing it should not affect other members. Callers that build commands through the scene helper, setting `_data`, `storyText` and `_animationName` by name, are unaffected, because none of those fields change.

A test should build a ControlDialog with data set and call GetButtonColor without ever calling GetSummary, expecting the bright value. It should then clear `_data` and expect the dark value, again without a summary call in between. A third check can confirm that GetSummary still returns the "Name|wave|Pos|text" form and the stop text, so the label did not change.

@@ -3,8 +3,8 @@
  * stops all dialogs when no character data is set. OnEnter gets the DialogCanvas from the
  * MainCanvasManager held by CoreCL and stops any voice audio still playing. It then packs the
  * character, screen position, zoom, animation name and voice clip length into a DialogData and
- * hands it to StartDialog. GetSummary builds the editor label and sets the colour that
- * GetButtonColor then returns.
+ * hands it to StartDialog. GetSummary builds the editor label, and GetButtonColor picks the button
+ * colour from whether character data is set, independent of any earlier GetSummary call.
  */
 using Fungus;
 using PrivaVex.Canvases;
@@ -38,7 +38,10 @@
         [SerializeField] private bool _showCommandSettings;
         [SerializeField] private bool _isTalking;
 
-        private Color32 _color = new(70, 150, 40, 255);
+        // Editor button colours: bright green for a command that shows a character line, dark green
+        // for a command that only stops dialogs.
+        private static readonly Color32 DialogLineColor = new(70, 200, 60, 255);
+        private static readonly Color32 StopDialogColor = new(70, 150, 40, 255);
 
         #region Overrides of Command
 
@@ -79,22 +82,20 @@
 
         public override Color GetButtonColor()
         {
-            return _color;
+            // Derived from the current data on every call, with the same Unity truth test as OnEnter,
+            // so the colour never lags behind a change of _data or depends on GetSummary running first.
+            return _data ? DialogLineColor : StopDialogColor;
         }
 
         public override string GetSummary()
         {
             if (_data)
             {
-                // The colour is set here as a side effect, so the button is bright green when data
-                // is set and dark green when it is not.
-                _color = new Color32(70, 200, 60, 255);
                 // The label joins character name, animation, position and story text with "|", for
                 // example "Name|idle|Pos|Hello".
                 return _data.ObjectName + "|" + _animationName + "|" + _portraitPositions + "|" + storyText;
             }
 
-            _color = new Color32(70, 150, 40, 255);
             return "Остановка диалога";
         }
 
